Stock aggregation treats an expired batch like any other: it appears in the nested batch list, and it counts towards the total when a product has only batch rows. Callers who want sellable stock get a figure that is too high. Let a caller of AggregateBatches optionally give a day, and leave out batches whose expiry date falls before that day, from both list and total. Stock is still good on its expiry date, and undated batches stay. Totals from rows without batch info remain as supplied. A product whose batches have all expired keeps its record. Existing calls must return what they do now.

AggregateBatches splits each product and distributor group into rows without batch info and rows with it. The second set, allBatches, is chosen by HasBatchInfo alone, and it feeds two results: the nested Batches list and, when the group has no plain row, the Stock sum. The expiry date is used there only to decide that a row is a batch, to sort it and to be copied into its list entry. Nothing compares it with a day, so a batch that went out of date last year weighs as much as one that is good for another two.

A caller can drop expired rows before aggregating, but that is not equivalent. If every row of a product has expired, the whole group disappears and the product with it, when the useful answer is a record showing nothing left. Filtering the nested list afterwards has the opposite flaw: the list is right, but Stock still carries the expired quantity. The place that knows both the group and its batch rows is the split itself, so the cut-off belongs there.

I add a second form of AggregateBatches that takes a nullable day, and the one-argument form passes null to it. I prefer that to an optional parameter on the existing method, because code already compiled against the present signature keeps finding it. I also don't want the method to read the clock. Which day matters is the caller's decision, whether that is today or a planned delivery date, and an explicit day keeps the result repeatable.

The comparison needs a precise rule. A row has expired when the date part of its expiry is earlier than the date part of the given day. With a cut-off of 10 March at 15:00, a batch dated 10 March at midnight stays, because the times are dropped and the two days are equal, while one dated 9 March goes. Comparing the raw values would reject the 10 March batch halfway through its last good day. A batch with text but no expiry date never expires under this rule, which fits the sort, where undated batches come last.

Take a group of two batch rows, 4 units expiring on 9 March and 6 expiring on 20 March. Today Stock is 10 and Batches has two entries. With 10 March as the day, the first row is left out before either result is built, so Stock is 6 and Batches holds only the 20 March entry. With null, the extra condition passes every row, and the result is 10 with both entries, as now.

Now add a plain row of 10 to that group. Stock comes from the plain rows whenever there are any, so it is 10 today and remains 10 with the cut-off, though the list shrinks to the batch of 6. I considered subtracting the expired 4, but that assumes the plain figure always includes the batches, and these lines do not establish that; if it did not, the result could be too low or even negative. I leave the supplied figure alone and say so in the comment, since a caller could otherwise be surprised that the total and the list differ.

The other fields should not depend on the cut-off. firstStock is still picked from the plain rows or from groupedStocks, and Date is still the maximum over groupedStocks, so both see the expired rows too. This is also what makes the fully expired group safe: groupedStocks is never empty, so Id, the backup fields and the minimum-stock fields have a source, while the batch sum over no rows is zero and Batches is an empty list. A record with zero stock next to its MinStock is probably just what a reordering view needs.

Once filtered, the variable no longer holds all batches, so I rename it batchStock, which pairs with noBatchStock. The two places that read it follow, and neither needs any logic of its own. The opening comment of the file and the one explaining Date and Stock also need to mention the cut-off. The expiry check stays private, as only the aggregation needs it.

Tests should pin down the boundary first: the day before, the same day with different times, and an undated batch. Then come the mixed group with a plain row, the group whose batches have all expired, and a group whose latest Date sits on an expired row. A last case should compare the one-argument call with the null cut-off on data containing expired batches, and check that a null sequence still gives null through both forms.

@@ -1,6 +1,7 @@
 /*
  * Merges flat stock rows into one record per product and distributor pair. Each group's
- * batch-bearing rows become a nested, expiry-ordered batch list.
+ * batch-bearing rows become a nested, expiry-ordered batch list, which can leave out the
+ * batches that have expired by a given day.
  */
 using Dalnetix.TOrder.Service.Contract.Dto;
 
@@ -20,7 +21,29 @@
             return !string.IsNullOrEmpty(obj.Batch) || obj.ExpiryDate.HasValue;
         }
 
+        /// <summary>
+        /// A row has expired by a day if its expiry date falls on an earlier day. Stock is still
+        /// good on its expiry date, times of day are ignored, and an undated row never expires.
+        /// </summary>
+        private static bool HasExpiredBy(this StockInfoDto obj, System.DateTime day)
+        {
+            return obj.ExpiryDate.HasValue && obj.ExpiryDate.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// Aggregates the rows with every batch included, expired or not.
+        /// </summary>
         public static List<StockInfoDto> AggregateBatches(this IEnumerable<StockInfoDto> stocks)
+        {
+            return stocks.AggregateBatches(null);
+        }
+
+        /// <summary>
+        /// Aggregates the rows and leaves out the batches that have expired by the given day.
+        /// </summary>
+        /// <param name="stocks">Flat stock rows.</param>
+        /// <param name="validOn">Day on which a batch must still be good, or null to keep all.</param>
+        public static List<StockInfoDto> AggregateBatches(this IEnumerable<StockInfoDto> stocks, System.DateTime? validOn)
         {
             // Null input returns null, and an empty sequence returns an empty list.
             if (stocks == null)
@@ -33,31 +56,37 @@
             {
                 var groupedStocks = stockGroup.ToList();
                 var noBatchStock = groupedStocks.Where(x => !x.HasBatchInfo()).ToList();
-                var allBatches = groupedStocks.Where(x => x.HasBatchInfo()).ToList();
+                // Only the batch rows are filtered by expiry. The group itself stays, so a product
+                // whose batches have all expired still gets a record.
+                var batchStock = groupedStocks.Where(x => x.HasBatchInfo())
+                                              .Where(x => validOn == null || !x.HasExpiredBy(validOn.Value))
+                                              .ToList();
                 
                 // A row without batch info is preferred as the source of Id, backup and
                 // minimum-stock fields. groupedStocks[0] cannot fail because GroupBy never yields
                 // an empty group.
                 var firstStock = noBatchStock.FirstOrDefault() ?? groupedStocks[0];
 
-                // Date is the latest date in the group. Stock uses only the non-batch rows when
-                // any exist, otherwise the batch rows. For example, a plain row of 10 plus batches
-                // of 4 and 6 gives 10, while the batches alone also give 10. Batches sort by
-                // expiry with undated ones last, then by batch text.
+                // Date is the latest date in the group, expired rows included. Stock uses only the
+                // non-batch rows when any exist, otherwise the remaining batch rows. For example, a
+                // plain row of 10 plus batches of 4 and 6 gives 10, while the batches alone also
+                // give 10. If the batch of 4 is left out as expired, the plain row still gives 10,
+                // because its figure is taken as supplied, and the batches alone give 6. Batches
+                // sort by expiry with undated ones last, then by batch text.
                 var aggregatedStockInfo = new StockInfoDto
                 {
                     Id = firstStock.Id,
                     ProductId = firstStock.ProductId,
                     DistributorId = firstStock.DistributorId,
                     Date = groupedStocks.Max(x => x.Date),
-                    Stock = noBatchStock.Any() ? noBatchStock.Sum(x => x.Stock) : allBatches.Sum(x => x.Stock),
+                    Stock = noBatchStock.Any() ? noBatchStock.Sum(x => x.Stock) : batchStock.Sum(x => x.Stock),
                     BackupStock = firstStock.BackupStock,
                     BackupDistributorId = firstStock.BackupDistributorId,
 
                     MinStock = firstStock.MinStock,
                     MinStockAlert = firstStock.MinStockAlert,
 
-                    Batches = allBatches.OrderBy(x => x.ExpiryDate ?? System.DateTime.MaxValue)
+                    Batches = batchStock.OrderBy(x => x.ExpiryDate ?? System.DateTime.MaxValue)
                                         .ThenBy(x => x.Batch)
                                         .Select(x => new StockBatchDto
                                         {
